The pointer tests check the position fields by looking up `txtXPos` and `txtYPos` by name for every assertion. The same pair of lookups appears three times. Checking both fields should be one step, so that renaming either control means changing only one line.

Each check on the position fields pairs two calls of the same shape: `Assert.Equal` on `summary.Find<TextBox>("txtXPos").Text`, then the same on `txtYPos`. The scroll/indicate test does this twice, once for the scroll drag and once for the indicate drag. The mark-pointer test does it once more. Apart from the two expected strings, the three pairs are identical. The control names are string literals, so a typo or a renamed control only surfaces as a lookup failure at run time, in whichever copy has it.

I want one private static helper beside `WithTool`. It takes the `SummaryHelper` and the expected x and y text, and makes both assertions in the same order as today, x first. That keeps the tests reading as "the fields now show 20,30", and the control names live in one spot.

I considered a helper that returns both texts, for example as a tuple, with the asserts left in each test. That still needs two asserts per place and would also need a tuple type. A single assertion helper is simpler. I also leave alone the two places where the mark test writes "30" and "40" into the fields. Writing the fields is a different action from checking them, and folding it into the helper would mix the two.

Behaviour stays as it is: both fields are compared as strings, with x checked before y. If both are wrong, the failure still names the x mismatch first. For example, after the scroll drag from 100,100 to 80,70, the test currently asserts "20" against `txtXPos` and "30" against `txtYPos`. The new helper call with "20" and "30" makes exactly those two comparisons. After the mark drag ending at 50,45, the helper still expects "15" and "3", the last move step, as the test's comment explains. No check is dropped or loosened. Only the way the tests reach the fields changes.

@@ -31,6 +31,16 @@
             return summary;
         }
 
+        /// <summary>
+        /// Checks the two position fields together, txtXPos against x and txtYPos against y, so
+        /// the tests that read pointer results name those controls in one place.
+        /// </summary>
+        private static void AssertPosition(SummaryHelper summary, string x, string y)
+        {
+            Assert.Equal(x, summary.Find<TextBox>("txtXPos").Text);
+            Assert.Equal(y, summary.Find<TextBox>("txtYPos").Text);
+        }
+
         [Fact]
         public void ToolButtonsSetTheToolAndDrawingMakesAPieceOnlyWithToolsOn()
         {
@@ -146,15 +156,13 @@
                 // The scroll drag fills the fields with press minus release: 100 - 80 = 20 and 100
                 // - 70 = 30.
                 summary.Drag(100, 100, 80, 70);
-                Assert.Equal("20", summary.Find<TextBox>("txtXPos").Text);
-                Assert.Equal("30", summary.Find<TextBox>("txtYPos").Text);
+                AssertPosition(summary, "20", "30");
 
                 summary.Find<RadioButton>("optToolIndicate").Checked = true;
                 // The expected 60 and 80 equal the release point 40,50 plus the 20,30 scrolled
                 // before.
                 summary.Drag(10, 10, 40, 50);
-                Assert.Equal("60", summary.Find<TextBox>("txtXPos").Text);
-                Assert.Equal("80", summary.Find<TextBox>("txtYPos").Text);
+                AssertPosition(summary, "60", "80");
             }
         }
 
@@ -198,8 +206,7 @@
                 // step, 50 - 35 = 15 and 45 - 42 = 3, not the whole drag from 30,40.
                 summary.Drag(30, 40, 35, 42, 50, 45);
                 Assert.StartsWith("mark points=50,45 ", summary.Pieces);
-                Assert.Equal("15", summary.Find<TextBox>("txtXPos").Text);
-                Assert.Equal("3", summary.Find<TextBox>("txtYPos").Text);
+                AssertPosition(summary, "15", "3");
             }
         }
     }
